The RE_Component tests check Clone and the XML round trip only for a few hand-picked parts, and only for some of the values Init derives. A clone or a saved robot could lose InOut, Parent, Name1 or a design object for a type at the edge of its enum range, and no test would notice. Plain fields on a clone are never checked for independence, and a second Init is tested in one direction only. Every edge type should keep the shape Init gave it through both Clone and XML. Clone should copy its fields, and Init should switch cleanly both ways.

The test class builds parts through Make, which runs the constructor and then Init with a COMPONENT_ENUM value. It asserts what Init derives: Parent, InOut, Name1, and which of the Linker, Wheel and Sensor design objects exist. The first test probes the range edges by name. Chassis is the root, Chassis_SlideJoint1D is the last joint, WheelZtoSteer is the last wheel, LED_Team is an Out sensor, and Volume starts the In range. Those probes only reach Init, though. The Clone and XML tests each take a different, narrower sample, so SlideJoint1D, WheelZtoSteer and Volume never reach the copying paths.

The Clone test takes a Chassis_HingJoint and a CasterWheel. For the joint it checks Component, Name1, bExisting, the category and that the Linker and Sensor are new objects. For the wheel it checks only that the Wheel is a new object. It never checks that the clone keeps InOut or Parent, and it never tries a sensor type. A Clone that forgot to copy InOut would pass, because the joint's InOut is not asserted anywhere in that test. The XML test has the same kind of gap. It round-trips three parts and checks InOut only on the LED. It never round-trips Volume, so the In direction, a Chassis Parent on a sensor, and a Sensor design object are never shown to survive serialization.

Plain fields are another blind spot. The clone test sets bExisting and checks that the copy carries it, but it never changes a field on the copy and looks back at the source. For reference-typed design objects the NotSame checks cover sharing. Text and Max, which the XML test shows are settable, are never checked on a clone at all. A Clone that built a copy without Text would slip through.

Re-initialisation is covered in one direction. The chassis is turned into a CasterWheel, and the test checks that the Linker goes, a Wheel appears and Parent becomes Chassis. The reverse, a wheel turned back into the root, is never checked. A sensor moving from the In range to the Out range is not checked either. If Init never reset Parent to NONE or InOut to None, the existing assertions would still hold.

I want one list of edge types and one comparison that every copying path goes through. A static member-data method yields the seven types the file already names: Chassis, Chassis_HingJoint, Chassis_SlideJoint1D, CasterWheel, WheelZtoSteer, LED_Team and Volume. Two theories then run over that list. One clones a freshly made part. The other puts the part alone into an RE_Interface and round-trips it through XmlSerializer. Both hand the source and the result to a shared helper.

The helper compares Component, Name1, Parent, InOut, GetCategory(), ToString() and whether each of Linker, Wheel and Sensor is null. It compares the result against what Init actually produced for the source rather than against hard-coded expectations per type. I chose that because the file pins per-type values only in a few places. For SlideJoint1D, for example, the lines here show that it gets a Linker but say nothing about its InOut or Parent. Writing fixed expected values for every field of every type would mean asserting behaviour nothing here establishes. Comparing against the source checks exactly what the task asks for: Clone and XML must keep the shape Init gave. The existing fixed-value assertions still pin down what that shape is for the cases they cover.

I could have widened the existing Clone and XML facts by adding more parts to them. That would turn two readable facts into long runs of assertions that report only the first failure. A theory reports each type separately, so a broken WheelZtoSteer round trip shows up as that case alone.

The XML theory needs serialize-then-deserialize, which the existing fact spells out inline. I factor it into a small static RoundTrip helper for the theory. I leave the existing fact as it is, because it also asserts on the raw XML text: the Interface element and the count of three RE_Component elements. Those checks need the string, not just the result. The theory asserts Assert.Single on the loaded components before comparing, so an empty or doubled list fails clearly instead of as an index error.

The Clone theory also checks that every design the source carries comes back as a different object. It does this only where the source's design is non-null, because Assert.NotSame fails on two nulls. For Chassis the Wheel is null, so only the Linker and any Sensor get the reference check. For Volume the Sensor is asserted non-null in the first test, so it gets the check.

In the existing Clone fact I set Text to "arm" and Max to 5 on the joint before cloning, and I assert the copy carries them. After the NotSame checks I change the copy's Text to "gripper", Max to 3 and bExisting to false, then re-Init the copy as a CasterWheel. The source must still read "arm", 5, true, Chassis_HingJoint and a non-null Linker. Today nothing checks Text or Max on a clone. With Clone building a copy without Text, copy.Text would not read "arm", and the new assertion fails where the old ones pass. Max compares against an integer literal just as the XML test's Assert.Equal(7, ...Max) does, so it compiles whatever numeric type Max has there.

For re-initialisation I extend the first test after the CasterWheel switch. Init(Chassis) on the same object must clear the Wheel, bring back a Linker, and return Parent to NONE and InOut to None. Those are the values a fresh Make(Chassis) is asserted to have a few lines earlier. Then the volume part is re-initialised as LED_Team, and it must read InOut.Out and category Sensor. Under present behaviour the last lines already assert Chassis as Parent after the wheel switch. Now a stale Parent of Chassis after switching back fails, where before it went unchecked.

I also add Chassis_SlideJoint1D with ComponentCategory.Linker to the GetCategory theory's inline data. The category follows the enum ranges, the first test's comment calls SlideJoint1D the last joint, and the hinge joint is already expected to be Linker. The last joint is exactly where an off-by-one in a range comparison would misfile a part as a wheel.

The new member data needs IEnumerable from System.Collections.Generic, so that import joins the others in alphabetical place. The header comment currently says copies get their own design objects and does not mention the shared type table. I reword it to cover copied fields and the per-type shape checks. The old header is still true, but it would be incomplete. Nothing else changes: no existing assertion is dropped or loosened, the helpers are private to the class, and the tests call only members the file already uses.

As an example, take Volume. Under the present lines its clone is never made, and its round trip is never run. Under the new lines, the clone theory checks that the copy reads In, Chassis, Sensor category, "Volume" and a fresh Sensor. The XML theory checks that the loaded part reads the same after a trip through the serializer. Take LED_Team after Volume.Init(LED_Team): nothing looks at it today, and now it must read Out.

@@ -1,9 +1,12 @@
 /*
  * Tests how RE_Component sets defaults from its part type, how its copies get their own design
- * objects, how its category follows the enum ranges, and how RE_Interface makes a round trip
- * through XmlSerializer. Parts are built through Make, so Init runs before any assertion. The grid
- * test reads attributes through TypeDescriptor, not through instances.
+ * objects and fields, how its category follows the enum ranges, and how RE_Interface makes a round
+ * trip through XmlSerializer. The clone and XML tests also run over a table of types at the range
+ * edges and check that each result keeps the shape Init gave the source. Parts are built through
+ * Make, so Init runs before any assertion. The grid test reads attributes through TypeDescriptor,
+ * not through instances.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
@@ -23,6 +26,46 @@
         RE_Component c = new RE_Component();
         c.Init(ce);
         return c;
+    }
+
+    /// <summary>
+    /// Part types at the range edges: the root, a hinge and the last joint, two wheels including
+    /// the last one, an Out sensor and the start of the In range.
+    /// </summary>
+    public static IEnumerable<object[]> EdgeTypes()
+    {
+        yield return new object[] { COMPONENT_ENUM.Chassis };
+        yield return new object[] { COMPONENT_ENUM.Chassis_HingJoint };
+        yield return new object[] { COMPONENT_ENUM.Chassis_SlideJoint1D };
+        yield return new object[] { COMPONENT_ENUM.CasterWheel };
+        yield return new object[] { COMPONENT_ENUM.WheelZtoSteer };
+        yield return new object[] { COMPONENT_ENUM.LED_Team };
+        yield return new object[] { COMPONENT_ENUM.Volume };
+    }
+
+    /// <summary>
+    /// Checks that actual carries every value Init derived for expected, and the same set of
+    /// design objects, without requiring them to be the same objects.
+    /// </summary>
+    static void AssertSameShape(RE_Component expected, RE_Component actual)
+    {
+        Assert.Equal(expected.Component, actual.Component);
+        Assert.Equal(expected.Name1, actual.Name1);
+        Assert.Equal(expected.Parent, actual.Parent);
+        Assert.Equal(expected.InOut, actual.InOut);
+        Assert.Equal(expected.GetCategory(), actual.GetCategory());
+        Assert.Equal(expected.Linker == null, actual.Linker == null);
+        Assert.Equal(expected.Wheel == null, actual.Wheel == null);
+        Assert.Equal(expected.Sensor == null, actual.Sensor == null);
+        Assert.Equal(expected.ToString(), actual.ToString());
+    }
+
+    static RE_Interface RoundTrip(RE_Interface robot)
+    {
+        XmlSerializer xs = new XmlSerializer(typeof(RE_Interface));
+        StringWriter sw = new StringWriter();
+        xs.Serialize(sw, robot);
+        return (RE_Interface)xs.Deserialize(new StringReader(sw.ToString()));
     }
 
     [Fact]
@@ -53,6 +96,19 @@
         Assert.Null(chassis.Linker);
         Assert.NotNull(chassis.Wheel);
         Assert.Equal(COMPONENT_ENUM.Chassis, chassis.Parent);
+
+        // Switching back to the chassis undoes the wheel: the Wheel is cleared, the Linker returns,
+        // and Parent and InOut go back to the root's values.
+        chassis.Init(COMPONENT_ENUM.Chassis);
+        Assert.Null(chassis.Wheel);
+        Assert.NotNull(chassis.Linker);
+        Assert.Equal(COMPONENT_ENUM.NONE, chassis.Parent);
+        Assert.Equal(InOut.None, chassis.InOut);
+
+        // A sensor moved from the In range to the Out range takes the new direction.
+        volume.Init(COMPONENT_ENUM.LED_Team);
+        Assert.Equal(InOut.Out, volume.InOut);
+        Assert.Equal(ComponentCategory.Sensor, volume.GetCategory());
     }
 
     [Fact]
@@ -60,7 +116,11 @@
     {
         RE_Component joint = Make(COMPONENT_ENUM.Chassis_HingJoint);
         joint.bExisting = true;
+        joint.Text = "arm";
+        joint.Max = 5;
         RE_Component copy = joint.Clone();
+        Assert.Equal("arm", copy.Text);
+        Assert.Equal(5, copy.Max);
         Assert.Equal(COMPONENT_ENUM.Chassis_HingJoint, copy.Component);
         Assert.Equal("Chassis_HingJoint", copy.Name1);
         Assert.True(copy.bExisting);
@@ -73,6 +133,18 @@
         RE_Component wheel = Make(COMPONENT_ENUM.CasterWheel);
         Assert.NotSame(wheel.Wheel, wheel.Clone().Wheel);
 
+        // Plain fields are copied too: changing them on the copy, or giving the copy a new type,
+        // leaves the source as it was.
+        copy.Text = "gripper";
+        copy.Max = 3;
+        copy.bExisting = false;
+        copy.Init(COMPONENT_ENUM.CasterWheel);
+        Assert.Equal("arm", joint.Text);
+        Assert.Equal(5, joint.Max);
+        Assert.True(joint.bExisting);
+        Assert.Equal(COMPONENT_ENUM.Chassis_HingJoint, joint.Component);
+        Assert.NotNull(joint.Linker);
+
         // A part that never ran Init has no designs, and its clone keeps all three null.
         RE_Component bare = new RE_Component().Clone();
         Assert.Null(bare.Linker);
@@ -86,10 +158,45 @@
     [InlineData(COMPONENT_ENUM.Chassis, ComponentCategory.Linker)]
     [InlineData(COMPONENT_ENUM.Chassis_HingJoint, ComponentCategory.Linker)]
     [InlineData(COMPONENT_ENUM.WheelZtoSteer, ComponentCategory.Wheel)]
+    [InlineData(COMPONENT_ENUM.Chassis_SlideJoint1D, ComponentCategory.Linker)]
     [InlineData(COMPONENT_ENUM.Volume, ComponentCategory.Sensor)]
     public void GetCategoryFollowsTheType(COMPONENT_ENUM ce, ComponentCategory expected)
     {
         Assert.Equal(expected, Make(ce).GetCategory());
+    }
+
+    [Theory]
+    [MemberData(nameof(EdgeTypes))]
+    public void CloneKeepsTheShapeInitGave(COMPONENT_ENUM ce)
+    {
+        RE_Component source = Make(ce);
+        RE_Component copy = source.Clone();
+        AssertSameShape(source, copy);
+        // Every design the source carries comes back as a copy, never the same object.
+        if (source.Linker != null)
+        {
+            Assert.NotSame(source.Linker, copy.Linker);
+        }
+        if (source.Wheel != null)
+        {
+            Assert.NotSame(source.Wheel, copy.Wheel);
+        }
+        if (source.Sensor != null)
+        {
+            Assert.NotSame(source.Sensor, copy.Sensor);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EdgeTypes))]
+    public void EachTypeSurvivesTheXmlRoundTrip(COMPONENT_ENUM ce)
+    {
+        RE_Component source = Make(ce);
+        RE_Interface robot = new RE_Interface();
+        robot.Components.Add(source);
+        RE_Interface back = RoundTrip(robot);
+        Assert.Single(back.Components);
+        AssertSameShape(source, back.Components[0]);
     }
 
     [Fact]
